A privilege entry carries an object type, an operation and a nullable allow flag, but nothing here says what a collection of entries means. Code holding a role's entries has to invent its own matching and its own handling of null and opposing flags. We want one consistent answer to three questions: is this operation on this object type allowed, refused or undecided; which operations are allowed on an object type; and do two entries contradict each other. A refusal should win regardless of order, and incomplete entries should never match. Existing members and the XML must stay as they are.

NsExtendedPrivilege today is a carrier. It holds object_typeField, operationField and a nullable allowField, exposes them as XML elements, and offers equality, hashing and a printed form. None of that answers the question the three values exist for, which is whether an operation on an object type is permitted. Role keeps a List of these entries and exposes it as ExtendedPrivilegeList, so the natural consumer holds many entries and needs one verdict from them.

Without a shared rule, each consumer has to write the loop alone, and the type makes that loop easy to get wrong. The header says that a getter throws MissingFieldException until the field is reported populated, so a plain loop over ObjectType and Operation can fail on the first incomplete entry. Allow has three states, and a caller who treats null as false turns an entry with no opinion into a refusal.

The nearest existing tool is equality, and it does not fit. Equals compares object_type first, then operation, then allow, so a caller who searches a list for an entry with allow set to true learns only that such an entry exists. It says nothing about another entry for the same target that refuses the operation. What is missing is a match on the first two values, with the third treated as the outcome.

I start with that match as an instance method, AppliesTo, taking an object type and an operation. It compares both strings ordinally and requires both to be equal. The setter comment says any string is stored as given, with no normalising, so exact comparison is the only reading that adds no meaning of its own. I deliberately support no wildcard or prefix, because nothing in the type suggests that one exists.

Null needs a decision here. The string setter accepts null, and the constructor validates nothing, so an entry can lack an object type or an operation. A straight static string comparison would call two nulls equal, and a caller passing null by mistake could match an incomplete entry. AppliesTo therefore returns false as soon as either argument is null. A null field then cannot equal a non-null argument, so incomplete entries never apply. An empty string is an ordinary value and matches only another empty string.

I read the fields and not the properties. GetHashCode already does this so that unpopulated fields do not throw, and the same reason holds for a scan over a list: one half-filled entry should be skipped, not abort the whole answer. It also means that an entry built through the three-argument constructor is judged by the values it was given, without depending on how the base class tracks population.

On top of the match sits Decide, a static method over a sequence of entries. It returns a nullable bool, the same shape as allow itself: true for allowed, false for refused, null when no matching entry expresses a decision. Collapsing the last case to false would be simpler for some callers, but it would hide the difference between refused and never mentioned. A caller who wants a strict check can compare the result with true.

Opposing entries need a rule that does not depend on list order. First match or last match would let the same set of entries give different verdicts after being sorted or merged. I let a refusal win: the loop returns false at the first matching refusal, and otherwise remembers whether it has seen a grant. This is a client-side reading of the entries. Whether the server resolves opposing entries in the same way still has to be checked, so the header comment states the rule plainly and makes no claim about the server.

A concrete case helps. Take a list with volume and delete allowed, volume and delete refused, volume and create allowed, and volume and resize with a null flag. Under the present code, an equality comparison against an entry for volume, delete and true should match the first element, which looks like permission, while the refusal right after it goes unnoticed. With the new method, Decide gives false for delete, true for create, null for resize, and null for an operation that no entry names. Swapping the two delete entries still gives false.

The second question, which operations are open on an object type, could be answered by calling Decide once per operation, but the caller would first have to collect the operation names from the same entries. AllowedOperations does it in one pass, collecting granted and refused names, and then removes the refused ones from the granted list. For the list above and volume it returns only create. Duplicated grants give one name, and the order is that of the first grant. Both lookups go through AppliesTo, so they cannot drift apart on what counts as a match.

The third question is about finding bad data, where a verdict alone is not enough, because Decide settles opposing entries silently. Contradicts tells whether two entries name the same complete target and carry opposite non-null flags. For the two delete entries it is true in both directions; for create against resize it is false, since the operations differ. An entry with a null flag contradicts nothing, and neither does a null argument or an entry without a target. Placing it beside Equals makes the contrast clear: both look at the same three values, but one asks for sameness and the other for a clash.

All of this has to be methods and not properties. The class is written and read by XmlSerializer, which considers public read-write properties and fields, so methods leave the mapped elements and their Order values alone. The constructor, the setters and the output of ToString need no code change either. The only new namespace is System.Collections.Generic. A set type would suit the refused names, but the lists are probably short, and List avoids relying on a further assembly reference.

Null inputs at the list level are treated as having nothing to say. A null sequence gives null from Decide and an empty list from AllowedOperations, and null elements are skipped. Throwing would be defensible, but a role without extended privileges is an ordinary situation, and undecided is the honest answer for it. The comments on the constructor, the two strings and the allow flag should also state what null means for these lookups, because that is where someone filling in an entry will look.

Tests should pin down the four-entry example in both orders of the delete pair, the distinction between false and null, and the null cases: a null object type in an entry, a null argument, a null element and a null sequence. One test should differ only in letter case, to fix exact matching. Another should check that AllowedOperations lists a twice-granted operation once and omits one that is refused before it is granted. Finally, serialising an entry should still yield only the elements it yields today.

@@ -4,9 +4,15 @@
  * until the base class reports that field populated. Every setter throws ImmutableObjectException
  * once the object is immutable. Equals and GetHashCode work on the raw fields, and ToString prints
  * only populated fields through appendFields.
+ *
+ * Decide and AllowedOperations read a sequence of entries as a whole. An entry counts only for the
+ * exact object type and operation it names, a refusal wins over any grant whatever the order, and
+ * a null allow decides nothing. These lookups also work on the raw fields, so they do not throw
+ * for unpopulated ones.
  */
 namespace PelreRix.WS.V1 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Writes the three arguments straight to the fields, with no immutability check and no
-        /// validation. A null allow stays null rather than defaulting to false.
+        /// validation. A null allow stays null rather than defaulting to false, so such an entry
+        /// neither grants nor refuses anything in Decide.
         /// </summary>
         public NsExtendedPrivilege(String object_typeField, String operationField, Nullable<bool> allowField) {
             this.object_typeField = object_typeField;
@@ -49,12 +56,17 @@
                 if (IsImmutable()) {
                     throw new ImmutableObjectException(typeof(NsExtendedPrivilege).Name);
                 }
-                // Any string, including null or empty, is stored as given.
+                // Any string, including null or empty, is stored as given. AppliesTo compares it
+                // exactly, and an entry with a null object type applies to nothing.
                 this.object_typeField = value;
             }
         }
         protected String object_typeField;
 
+        /// <summary>
+        /// Like the object type, the operation is compared exactly by AppliesTo, and an entry with
+        /// a null operation applies to nothing.
+        /// </summary>
         public readonly static string OPERATION = "operation";
         [System.Xml.Serialization.XmlElementAttribute(ElementName="operation", IsNullable=true, Order=1)]
         public String Operation {
@@ -76,7 +88,8 @@
         public readonly static string ALLOW = "allow";
         /// <summary>
         /// Allow has three states: true, false or null. Reading a populated null returns null,
-        /// while reading an unpopulated field throws.
+        /// while reading an unpopulated field throws. In Decide true grants, false refuses and null
+        /// leaves the question to the other entries.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="allow", IsNullable=true, Order=2)]
         public Nullable<bool> Allow {
@@ -96,6 +109,19 @@
         protected Nullable<bool> allowField;
 
         /// <summary>
+        /// True when this entry names exactly the given object type and operation. The comparison is
+        /// ordinal, so letter case matters. The allow flag plays no part here.
+        /// </summary>
+        public bool AppliesTo(String objectType, String operation) {
+            // String.Equals treats two nulls as equal, which would let an incomplete entry match.
+            if (objectType == null || operation == null) {
+                return false;
+            }
+            return String.Equals(this.object_typeField, objectType, StringComparison.Ordinal)
+                && String.Equals(this.operationField, operation, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// All three fields are read directly, so an unpopulated field on either side does not
         /// throw.
         /// </summary>
@@ -107,7 +133,8 @@
             }
             NsExtendedPrivilege that = (NsExtendedPrivilege)thatobject;
             // The first mismatching field ends the comparison, so operation and allow are only
-            // compared once object_type matches.
+            // compared once object_type matches. Contradicts is the check for two entries that
+            // share both strings but take opposite sides on allow.
             if (!CompareBaseTypes(this.object_typeField, that.object_typeField)){
                 return false;
             }
@@ -118,12 +145,76 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when both entries name the same object type and operation and one grants what the
+        /// other refuses. A null allow on either side is no contradiction.
+        /// </summary>
+        public bool Contradicts(NsExtendedPrivilege other) {
+            if (other == null || !other.AppliesTo(this.object_typeField, this.operationField)) {
+                return false;
+            }
+            return this.allowField.HasValue && other.allowField.HasValue
+                && this.allowField.Value != other.allowField.Value;
         }
 
         public override int GetHashCode() {
             // The anonymous type hashes its members by position, and it reads the fields rather
             // than the properties, so unpopulated fields do not throw here.
             return new { this.object_typeField, this.operationField, this.allowField}.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns false if any matching entry refuses the operation, true if at least one grants it
+        /// and none refuses, and null if no matching entry has a non-null allow. A null sequence
+        /// gives null, and null elements are skipped.
+        /// </summary>
+        public static Nullable<bool> Decide(IEnumerable<NsExtendedPrivilege> privileges, String objectType, String operation) {
+            Nullable<bool> decision = null;
+            if (privileges == null) {
+                return decision;
+            }
+            foreach (NsExtendedPrivilege privilege in privileges) {
+                if (privilege == null || !privilege.AppliesTo(objectType, operation)) {
+                    continue;
+                }
+                if (privilege.allowField == false) {
+                    // No later grant can overturn a refusal.
+                    return false;
+                }
+                if (privilege.allowField == true) {
+                    decision = true;
+                }
+            }
+            return decision;
+        }
+
+        /// <summary>
+        /// Lists each operation for which Decide returns true on the given object type, once each
+        /// and in the order of their first grant. The result is empty, never null.
+        /// </summary>
+        public static List<String> AllowedOperations(IEnumerable<NsExtendedPrivilege> privileges, String objectType) {
+            List<String> granted = new List<String>();
+            List<String> refused = new List<String>();
+            if (privileges == null) {
+                return granted;
+            }
+            foreach (NsExtendedPrivilege privilege in privileges) {
+                // Passing the entry's own operation leaves only the object type to decide, and
+                // still drops entries without an operation.
+                if (privilege == null || !privilege.AppliesTo(objectType, privilege.operationField)) {
+                    continue;
+                }
+                if (privilege.allowField == false) {
+                    refused.Add(privilege.operationField);
+                } else if (privilege.allowField == true && !granted.Contains(privilege.operationField)) {
+                    granted.Add(privilege.operationField);
+                }
+            }
+            // A refusal may come after the grant, so it is applied once all entries are read.
+            granted.RemoveAll(delegate(String name) { return refused.Contains(name); });
+            return granted;
         }
 
         public override string ToString() {
